An operation can only be edited by its position: an order index plus an operation index inside that order. Those positions hold only for the grouping as it was last drawn, because the main window clears and refills the order list on every redraw. A caller that knows which operation it means, by its order number and operation number, has to walk the lists itself to find the indices. It should be possible to find an operation by those two values, and to edit it the same way. A missing operation should be reported rather than thrown.

Today the class does two things with `list_zakazek`. `PridaniZakazky` appends an order, and `UpravaPolozky` overwrites all sixteen fields of one operation. It addresses that operation as `list_zakazek[zvolenaZakazka].Polozky[zvolenaPolozka]`. The header comment says why those indices are fragile: in the order chart mode the list is rebuilt on each redraw by grouping operations by order number. An index pair is therefore only as good as the last grouping.

Callers already work around this. The editing dialog loops over `list_zakazek.Count` and the operations by hand, finds the one it wants, and then passes the loop counters to `UpravaPolozky`. Every caller that identifies an operation by what it is, rather than where it sits, has to repeat that search. An operation is identified by its order number and operation number, which the class already stores as the `Zakazka` and `CisloOperace` fields of each operation. So the natural addition is a lookup keyed on those two strings, plus an edit that uses it.

For the lookup I add `NajdiPolozku(zakazka, cisloOperace, out zvolenaZakazka, out zvolenaPolozka)` returning a bool. I use the bool-with-out-parameters shape because the indices it yields are exactly what `UpravaPolozky` takes. The two methods then compose directly and the existing index-based path stays the single place where fields are written.

I could return the operation object itself instead. But the element type of `Polozky` is not something this class names anywhere, so I iterate it with `var` and keep the class's currency as indices. The outer loop is a plain `for` over `list_zakazek`. The inner loop uses `foreach` over `Polozky` with a manual counter `j`, since the file only ever indexes `Polozky` and never asks for its count. `Polozky` is probably a list, so enumeration order matches index order and `j` is a valid index for `UpravaPolozky`.

Comparison uses `string.Equals` with `StringComparison.Ordinal`. That matches exact text, as the stored numbers are written, and handles a null field or a null argument without throwing. Only `System` is needed, and it is already imported.

Duplicates matter here. `PridaniZakazky` deliberately does not check them, so the same order can appear twice. The lookup returns the first match in list order, and I say so in a comment.

When nothing matches, both out values are set to -1 and the method returns false. If a caller ignores the result and passes those values to `UpravaPolozky` anyway, the List indexer still throws `ArgumentOutOfRangeException` before any field changes. I note this next to the existing comment in `UpravaPolozky`.

The edit by number is `UpravaPolozkyPodleCisla`. It takes the original order number and operation number as keys, followed by the same sixteen values `UpravaPolozky` takes, in the same order. The keys are separate from the new `zakazka` and `cisloOperace` values, so an edit can renumber an operation or move it to another order number. On the next redraw it then regroups as usual. If the lookup fails, the method returns false and changes nothing. If it succeeds, it delegates to `UpravaPolozky` and returns true.

Nothing existing changes. `PridaniZakazky`, `UpravaPolozky` and `list_zakazek` keep their signatures and behaviour, and every current caller compiles and behaves as before. The header comment gains a sentence about addressing by number.

A worked example: say `list_zakazek` holds order "Z1" with operations "10" and "20", then order "Z2" with operation "10". Today a caller wanting operation "10" of "Z2" must know it sits at indices 1 and 0. With the new code, `NajdiPolozku("Z2", "10", ...)` returns true with 1 and 0. `UpravaPolozkyPodleCisla("Z2", "10", ...)` writes the new values into that operation and returns true. `NajdiPolozku("Z3", "10", ...)` returns false with -1 and -1, and the matching edit call returns false with every operation untouched, where an index guess would have thrown or hit the wrong operation. If "Z1" had been added twice, `NajdiPolozku("Z1", "20", ...)` would return 0 and 1, the first copy.

Tests should pin down several cases:
- a hit in a later order gives the right pair;
- a miss gives false with -1 and -1;
- a miss through the edit method leaves all operations unchanged;
- a duplicated order resolves to the earlier entry;
- a case difference in the operation number does not match;
- renaming through the edit method changes `Zakazka` and `CisloOperace` on the found operation.

@@ -2,7 +2,9 @@
  * Keeps the list of orders and lets callers append an order or overwrite every field of one
  * operation, addressed by an order index and an operation index within that order. In the order
  * chart mode, the main window clears this list on each redraw and refills it by grouping
- * operations by order number, so the indices refer to the orders as last drawn.
+ * operations by order number, so the indices refer to the orders as last drawn. An operation can
+ * also be looked up, and edited, by its order number and operation number, which do not depend
+ * on how the orders were grouped when last drawn.
  */
 using GanttChart;
 using System;
@@ -43,6 +45,37 @@
         #endregion
 
         /// <summary>
+        /// Metoda vyhledávající proces podle čísla zakázky a čísla operace.
+        /// </summary>
+        #region Vyhledání položky
+        public bool NajdiPolozku(string zakazka, string cisloOperace,
+                                out int zvolenaZakazka, out int zvolenaPolozka)
+        {
+            // Gives the indices of the first operation whose order number and operation number
+            // match exactly (ordinal comparison); when the same order was added twice, the earlier
+            // entry wins. Without a match both indices are -1 and the result is false.
+            for (int i = 0; i < list_zakazek.Count; i++)
+            {
+                int j = 0;
+                foreach (var polozka in list_zakazek[i].Polozky)
+                {
+                    if (string.Equals(polozka.Zakazka, zakazka, StringComparison.Ordinal)
+                        && string.Equals(polozka.CisloOperace, cisloOperace, StringComparison.Ordinal))
+                    {
+                        zvolenaZakazka = i;
+                        zvolenaPolozka = j;
+                        return true;
+                    }
+                    j++;
+                }
+            }
+            zvolenaZakazka = -1;
+            zvolenaPolozka = -1;
+            return false;
+        }
+        #endregion
+
+        /// <summary>
         /// Metoda spravující úpravu a uložení upravených údajů o procesu v zakázce.
         /// </summary>
         #region UpravaPolozky
@@ -54,7 +87,8 @@
                                 byte barvaA, byte barvaR, byte barvaG, byte barvaB)
         {
             // The List indexer throws ArgumentOutOfRangeException if zvolenaZakazka is negative or
-            // not below the order count; no field is changed in that case.
+            // not below the order count; no field is changed in that case. The -1 indices of a
+            // failed lookup by number throw here as well.
             list_zakazek[zvolenaZakazka].Polozky[zvolenaPolozka].Zakazka = zakazka;
             list_zakazek[zvolenaZakazka].Polozky[zvolenaPolozka].Vyrobek = vyrobek;
             list_zakazek[zvolenaZakazka].Polozky[zvolenaPolozka].CisloOperace = cisloOperace;
@@ -74,5 +108,30 @@
             list_zakazek[zvolenaZakazka].Polozky[zvolenaPolozka].BarvaB = barvaB;
         }
         #endregion
+
+        /// <summary>
+        /// Metoda upravující proces vyhledaný podle čísla zakázky a čísla operace.
+        /// </summary>
+        #region UpravaPolozkyPodleCisla
+        public bool UpravaPolozkyPodleCisla(string puvodniZakazka, string puvodniCisloOperace,
+                                string zakazka, string vyrobek, string cisloOperace, string pracoviste,
+                                DateTime zacatek, DateTime konec,
+                                DateTime zacatekSkutecny, DateTime konecSkutecny, int hotovo,
+                                int priorita, int pocetKusu, string poznamka,
+                                byte barvaA, byte barvaR, byte barvaG, byte barvaB)
+        {
+            // The original numbers only locate the operation; the new values may renumber it.
+            // Nothing is changed when no operation matches, and the result is then false.
+            int zvolenaZakazka, zvolenaPolozka;
+            if (!NajdiPolozku(puvodniZakazka, puvodniCisloOperace, out zvolenaZakazka, out zvolenaPolozka))
+            {
+                return false;
+            }
+            UpravaPolozky(zvolenaZakazka, zvolenaPolozka, zakazka, vyrobek, cisloOperace, pracoviste,
+                          zacatek, konec, zacatekSkutecny, konecSkutecny, hotovo,
+                          priorita, pocetKusu, poznamka, barvaA, barvaR, barvaG, barvaB);
+            return true;
+        }
+        #endregion
     }
 }
